An embedded image mark can only be resized one side at a time. Setting the width leaves the height as it was, and the reverse, so the picture frame loses its shape unless every caller does the arithmetic itself.

Let users ask a mark to hold its frame proportions, so that changing either side carries the other along without drifting over repeated resizes. Also let them size a mark to the largest proportional frame that fits a given box. A frame without a positive width and height, or an empty box, should be refused clearly. Holding proportions is off by default and is not saved with the mark.

The Width and Height setters of this mark each do one thing: they hand the value to the matching property of the inner Image. Nothing in those lines connects the two sides. For a mark whose content is a picture that matters, because a frame with a changed shape either distorts the picture or leaves unused space around it, probably depending on the fit mode.

A concrete case shows it. Take a frame of 300 by 200 and set Width to 450. Under the present setter only the width is passed on, so the frame becomes 450 by 200, assuming the inner image treats its sides as independent, which it probably does. The caller who wants the same shape has to know that the height should now be 300 and set it as well.

I want an opt-in setting on the mark, which I call KeepProportions. While it is on, the Width setter passes the value on as before and then sets Height from it, and the Height setter does the mirror image. In the example, 450 times 200 divided by 300 gives 300, so the frame becomes 450 by 300. It has to be opt-in: existing callers may set both sides deliberately to any shape, and with the setting off both setters still assign exactly the one value they assign today.

The important design question is where the proportions come from. Reading the current width and height at each resize looks simplest, but sizes are whole numbers and the rounding would accumulate. Start at 300 by 200 and set Width to 100: the height is 66.67, stored as 67. Set Width back to 300 and a calculation from 100 by 67 gives 201, not 200. So I take the frame size once, when the setting is turned on, keep it in lockedWidth and lockedHeight, and work out every later resize from that pair. The same round trip then ends at 200 again.

Another source would be the pixel size of the page. I decide against it. The frame is what the user sees and what these setters change, and a mark may have no page loaded at all. The frame is also something this class already reads through Image, whereas the page would bring in questions about resolution that the setting does not need to answer. The consequence is that assigning a different page does not alter the held proportions, and I say so in the comment on Page, since a reader could reasonably expect otherwise.

AspectRatio is the existing name closest to this, and it is a different thing: its comment describes the aspect ratio of the pixel when the image is drawn. Giving it a second meaning would change results for anyone who sets it now. I leave it alone and add a pointer in its comment to KeepProportions, so the two are not mistaken for each other.

Turning the setting on when it is already on does nothing. If it took the frame again, code that defensively assigns true before each resize would bring back the drift I have just avoided, because it would record the rounded 100 by 67. Whoever wants new proportions turns it off, sets both sides freely and turns it on again. That also answers how to reshape a held mark: with the setting on, the last side assigned wins. From 300 by 200, Width to 450 and then Height to 200 ends at 300 by 200.

A frame whose width or height is zero or negative has no usable proportions, and dividing by a zero side would produce nonsense. Turning the setting on then throws InvalidOperationException and leaves it off. The alternative is to accept the value and quietly do nothing, but then the property would read true while the frame changed shape. As the property is new, no existing caller can run into the exception.

A resize to zero or a negative number while the setting is on is a separate matter. Today such a value goes straight to the inner image, which decides what it means. I keep that, and only skip the follow-up on the other side. The held pair is untouched, so the next positive width or height brings both sides back into shape.

The second half of the need is fitting a mark into a box. Even with linked setters, the caller would have to find out which side runs out of room first. ResizeToFit takes the box and does that. It compares maxWidth times height with maxHeight times width as long products, so two int values cannot overflow and no rounding affects the choice. For a 300 by 200 frame and a box of 150 by 150, 30000 is not more than 45000, so the width limits and the frame becomes 150 by 100. For a box of 400 by 100, 80000 is more than 30000, so the height limits and the result is again 150 by 100. A frame smaller than the box grows to fill it.

This method works whether the setting is on or off. When it is on, it uses the held pair; otherwise it uses the current frame. It assigns both sides on Image directly and not through this class's own setters, because going through them would calculate the second side twice. A box side below 1 throws ArgumentOutOfRangeException naming the parameter, before anything is assigned. Neither the method nor the setters assign X or Y.

The shared arithmetic sits in ScaleSide. It multiplies in double, rounds halves away from zero and keeps the result between 1 and int.MaxValue. The lower limit matters for long thin frames: with proportions of 1000 by 10, a width of 20 would give a height of 0.2, which rounds to zero and makes the mark disappear. The upper limit keeps the conversion back to int well defined. In the fitting case the rounded side cannot exceed the box, since the exact value is at most a whole number that is itself the box side.

There are two limits I accept. The setting belongs to this object alone: nothing I add stores it, so a loaded mark starts with it off and the saved form is unaffected. The program also converts marks by creating an embedded one from a record, or by handing out the inner Image, and the setting does not travel through either. Also, a linked resize assigns two properties on the inner image, which probably means two update notifications where there was one; whether listeners or undo handling care still has to be checked.

Tests should pin the untouched default first: 300 by 200 with Width 450 stays 200 high. Then, with the setting on, they should cover 450 by 300, the mirror case through Height, the 100 and back to 300 round trip ending at 200, and a repeated true that does not take new proportions. For fitting, I would test both boxes above, a small frame that grows, a box side of 0, and a frame with no height. The 1000 by 10 case guards the lower limit.

@@ -11,10 +11,21 @@
 	/// </summary>
 	public class ImGearARTImageEmb:ImGearARTMark {
         /// <summary>
-        /// Every property and method forwards to this inner image mark; it is set by every
+        /// Every property and method forwards to this inner image mark, apart from the
+        /// KeepProportions setting, which is held here; it is set by every
         /// constructor and never null afterwards.
         /// </summary>
         internal ImGearARTImage Image;
+
+        /// <summary>
+        /// True while a change to one side of the frame carries the other side along.
+        /// </summary>
+        private Boolean keepProportions;
+
+        // The frame size taken when keepProportions was turned on. Every resize is worked out
+        // from this pair and not from the current size, so that rounding does not add up.
+        private int lockedWidth;
+        private int lockedHeight;
 
 
         //************************************************************************
@@ -57,7 +68,14 @@
         public int Width
         {
             get { return Image.Width; }
-            set { Image.Width = value; }
+            set
+            {
+                Image.Width = value;
+                if (keepProportions && value > 0)
+                {
+                    Image.Height = ScaleSide(value, lockedWidth, lockedHeight);
+                }
+            }
         }
         /// <summary>
         /// Returns height.
@@ -65,7 +83,14 @@
         public int Height
         {
             get { return Image.Height; }
-            set { Image.Height = value; }
+            set
+            {
+                Image.Height = value;
+                if (keepProportions && value > 0)
+                {
+                    Image.Width = ScaleSide(value, lockedHeight, lockedWidth);
+                }
+            }
         }
         /// <summary>
         /// Returns whether the image mark is visible.
@@ -94,6 +119,8 @@
 
 		/// <summary>
 		/// Returns an ImGearPage object associated with an embedded mark.
+		/// Setting another page does not change the proportions held by KeepProportions,
+		/// which are those of the frame and not those of the page.
 		/// </summary>
         public ImGearPage Page
         {
@@ -142,7 +169,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the frame of the image mark keeps its width/height proportions.
+        /// While it is on, setting Width also sets Height, and setting Height also sets Width.
+        /// The proportions are those of the frame at the moment the setting is turned on; turn it
+        /// off and on again to take new ones. It is off by default and is not saved with the mark.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is turned on while the width or height is not positive.</exception>
+        public Boolean KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                // Turning it on twice must not take the rounded current size as new proportions.
+                if (value == keepProportions)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    GetProportions(out lockedWidth, out lockedHeight);
+                }
+                keepProportions = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the aspect ratio of the pixel when an image is drawn in the view.
+        /// For the proportions of the frame see KeepProportions.
         /// </summary>
         public double AspectRatio
         {
@@ -211,6 +264,43 @@
         }
 
         /// <summary>
+        /// Gives the frame the largest size that fits into the given box without changing its
+        /// width/height proportions. A frame smaller than the box grows. While KeepProportions
+        /// is on, the proportions it holds are used, otherwise those of the current frame.
+        /// </summary>
+        /// <param name="maxWidth">Width of the box, at least 1.</param>
+        /// <param name="maxHeight">Height of the box, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the box is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The width or height of the frame is not positive.</exception>
+        public void ResizeToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            int width;
+            int height;
+            GetProportions(out width, out height);
+
+            // Compared as products, so that no rounding decides which side limits the size.
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+            {
+                Image.Width = maxWidth;
+                Image.Height = ScaleSide(maxWidth, width, height);
+            }
+            else
+            {
+                Image.Height = maxHeight;
+                Image.Width = ScaleSide(maxHeight, height, width);
+            }
+        }
+
+        /// <summary>
         /// Moves a mark by a given offset.
         /// </summary>
         /// <param name="offsetX">Horizontal offset to move the mark.</param>
@@ -230,5 +320,32 @@
             Image.EndUpdate();
         }
 
+        //************************************************************************
+        //private methods
+        //************************************************************************
+
+        /// <summary>
+        /// Returns the held proportions while KeepProportions is on, otherwise the current frame size.
+        /// </summary>
+        private void GetProportions(out int width, out int height)
+        {
+            width = keepProportions ? lockedWidth : Image.Width;
+            height = keepProportions ? lockedHeight : Image.Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The image mark must have a positive width and height to keep its proportions.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the length that is to the given side as toSide is to fromSide.
+        /// The result is never less than 1, so that a thin frame does not collapse.
+        /// </summary>
+        private static int ScaleSide(int side, int fromSide, int toSide)
+        {
+            double scaled = Math.Round((double)side * toSide / fromSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+        }
+
     }
 }
